The preview box in the extraction settings dialog only ever loads one sample file. When several files are dropped onto it, only the first is used and the rest are silently ignored. The "paste from file" dialog lets the user pick just one file. Testing a rule against several sample mails or documents therefore means loading them one at a time and re-running the preview each time. Both ways of loading should accept several files and show all their lines in the preview, one file after another in the order given. If any file fails to load, the preview should keep its current text, as it does today.

Sample text is loaded from files into the preview box in two ways: the drop handler on rtxtText and the paste-from-file button. Both end in displayTextFromFile, which takes one name, reads it through AdvancedExtractionAction.GetLinesFromFile and assigns the result to rtxtText.Lines. An empty name or any exception only raises a message box starting "Error opening file: ", and the preview keeps its old text.

The single-file limit is built into both entry points. rtxtPreview_DragDrop casts the dropped data to a string array but then reads only fileNameArray[0], and its own comment says that only the first dropped name is used. If that first entry is blank, nothing loads, even when later entries are good. btnPasteFromFile_Click creates an OpenFileDialog without setting Multiselect, so the user can only pick one file. The drop already delivers every name, so the data is there and is simply thrown away.

I will replace displayTextFromFile with displayTextFromFiles, which takes an IEnumerable<string>. It reads every file into one List<string> before touching the preview, then assigns the combined array to rtxtText.Lines once. I considered keeping the single-file method and calling it in a loop. That would not work, because assigning Lines replaces the whole preview, so each file would overwrite the one before. Appending to the box file by file would also leave a half-loaded preview whenever a later file fails. Collecting the lines first keeps the current all-or-nothing behaviour: one failing file still shows the same message box text and leaves the old preview alone. Assigning once also means the preview is refreshed once, not once per file.

The method keeps the "No filename provided" exception for an empty sequence and for any null or empty name inside it, so the error text users already see is unchanged. GetLinesFromFile probably never returns null, but I guard the AddRange anyway. A null array would otherwise turn into an ArgumentNullException from the list rather than a clean skip. The method is private, so nothing outside the class depends on its name. The callers that open this form only call the constructor and LoadExtraction, so they are unaffected.

In the drop handler I filter out blank names with Where and pass the rest in the order the drop supplies them. The handler calls the loader only when at least one name remains, so a drop of nothing but blanks still does nothing quietly, as a blank first name does today. The comment claiming that only the first name is used becomes false, so I will rewrite it. The constructor comment describing the drop as loading "that file's lines" also needs rewording. The format name still comes from the same resource lookup as before; that part does not change.

For the dialog, setting Multiselect to true and passing FileNames is enough. With a single selection FileNames holds one entry, so a user who picks one file gets exactly what they get now. The try/finally that disposes the dialog stays as it is.

For example, suppose two files are dropped: a.txt with lines "Invoice 12" and "due", and b.txt with the single line "Invoice 34". Today the preview shows "Invoice 12" and "due" only. After the change it shows all three lines in that order, and the first extraction run probably matches in the first file's text. If the drop is instead a blank name followed by a.txt, today nothing loads; after the change a.txt loads. If b.txt cannot be read, the message box appears and the preview keeps whatever it held before, with none of a.txt's lines applied.

A test should check that several files are concatenated in order. It should also check that a failure in any file leaves the preview text untouched, and that blank dropped names are skipped. A single selection from the dialog should behave exactly as it does today.

@@ -40,7 +40,8 @@
 
 		// other initialization
 		rtxtText.AllowDrop = true;
-		// Dropping a file onto the preview box loads that file's lines into it.
+		// Dropping one or more files onto the preview box loads their lines into it, file after
+		// file.
 		rtxtText.DragDrop += new DragEventHandler(rtxtPreview_DragDrop);
 		EventHandler changedEvent = new EventHandler(Control_Updated);
 		// Passing the form itself lets registerControls walk the whole control tree; this runs
@@ -51,18 +52,28 @@
 	}
 
 	/// <summary>
-	/// Load a text file and load into the preview screen
-	/// </summary>
-	private void displayTextFromFile(string filename)
+	/// Load one or more text files and load their lines, in the given order, into the preview screen
+	/// </summary>
+	private void displayTextFromFiles(IEnumerable<string> filenames)
 	{
 		try
 		{
-			if (string.IsNullOrEmpty(filename))
+			if (filenames == null || !filenames.Any())
 				throw new Exception("No filename provided");
 
-			// Assigning Lines replaces the whole preview text.
-			string[] lines = AdvancedExtractionAction.GetLinesFromFile(filename);
-			rtxtText.Lines = lines;
+			// Every file is read before the preview changes, so one failing file leaves the old
+			// text in place. Assigning Lines replaces the whole preview text.
+			List<string> lines = new List<string>();
+			foreach (string filename in filenames)
+			{
+				if (string.IsNullOrEmpty(filename))
+					throw new Exception("No filename provided");
+
+				string[] fileLines = AdvancedExtractionAction.GetLinesFromFile(filename);
+				if (fileLines != null)
+					lines.AddRange(fileLines);
+			}
+			rtxtText.Lines = lines.ToArray();
 		}
 		catch (Exception ex)
 		{
@@ -77,15 +88,20 @@
 	/// </summary>
 	private void rtxtPreview_DragDrop(object sender, DragEventArgs e)
 	{
-		// The data format name comes from resources; only the first dropped name is used.
+		// The data format name comes from resources; every non-blank dropped name is used, in the
+		// order the drop delivers them.
 		object fileNameObject = e.Data.GetData(ResourceStringLoader.GetString(2050219099));
 
 		if (fileNameObject != null)
 		{
 			string[] fileNameArray = fileNameObject as string[];
-			if (fileNameArray != null && !string.IsNullOrWhiteSpace(fileNameArray[0]))
-			{
-				displayTextFromFile(fileNameArray[0]);
+			if (fileNameArray != null)
+			{
+				string[] fileNames = fileNameArray.Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
+				if (fileNames.Length > 0)
+				{
+					displayTextFromFiles(fileNames);
+				}
 			}
 		}
 	}
@@ -548,11 +564,13 @@
 	private void btnPasteFromFile_Click(object sender, EventArgs e)
 	{
 		OpenFileDialog openFileDialog1 = new OpenFileDialog();
+		// Several files can be picked; their lines are loaded one file after another.
+		openFileDialog1.Multiselect = true;
 		try
 		{
 			if (openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
-				displayTextFromFile(openFileDialog1.FileName);
+				displayTextFromFiles(openFileDialog1.FileNames);
 			}
 		}
 		finally
